The bar sampling math in the equalizer repeats itself. The correction that takes the fractional share of the oldest spectrum out of a bin's running sum is written out in full for both neighbouring bins. The bin-spacing formula is also repeated in all three frequency/index conversions. Any tweak must be made in several places and kept in sync. Please consolidate this without changing any bar height or conversion result.

GetFrequencyValue turns a frequency into a fractional bin position with Freq2IndexFloat and floors it to get index1. It takes index3 as the next bin, then returns one long expression. For each of the two bins it takes _samplesSum at that index and subtracts _samplesQueue.Peek() at that index, multiplied by QueueSize - (int)QueueSize. It blends the two results with Interpolate and divides by (int)QueueSize + 1. QueueSize is a computed property, so that single line evaluates it five times and peeks the queue twice. The "sum minus fractional oldest frame" idea is written out twice, character for character, apart from the index. Just below, Index2Freq, Freq2Index and Freq2IndexFloat each spell out sampleRate / nFFT / 2.0f. Freq2Index also repeats the whole Freq2IndexFloat body and only adds an int cast.

I want one private helper that returns the windowed sum for a single bin given the oldest-frame weight. GetFrequencyValue would read QueueSize once into a local and derive the weight and the divisor from it. For the conversions, a private static helper for the bin width lets Index2Freq and Freq2IndexFloat share one formula, and Freq2Index becomes a cast of Freq2IndexFloat. I could instead fold the fractional correction into Enqueue/Dequeue so _samplesSum already holds the weighted sum. But that changes what _samplesSum means, and other code probably relies on it being a plain element-wise sum, so that is out of scope here. The existing comment about the fractional share and the example bins stays true. The "bins are ... apart" comment moves onto the width helper.

Behaviour must be identical. Reading QueueSize into a local gives the same float as re-reading the property, since clip frequency, AudioTime and _FFTSize do not change during the call. The subtraction and multiplication happen in the same order per bin. The bin width is still computed as sampleRate / nFFT / 2.0f, float divided by int and then by 2, so every conversion returns the same value. The public signatures of Index2Freq, Freq2Index and Freq2IndexFloat stay as they are, and the new helpers are private. A scene test already places a tone at MinFrequency + 4 * FrequencyStep and inspects every bar, so bar heights must not move at all.

Take a 44100 Hz clip, FFTLevel 10 (1024) and AudioTime 0.5. QueueSize is 44100 × 0.5 / 1024 ≈ 21.53, so the oldest weight is about 0.53 and the divisor is 22, before and after. For 100 Hz the bin width is 44100 / 1024 / 2 ≈ 21.53. Freq2IndexFloat gives about 4.64, index1 is 4 and index3 is 5. Each bin's value is its sum minus 0.53 of the oldest frame at that bin, and the two are blended with t ≈ 0.64. Freq2Index(100, 44100, 1024) is 4 via the old direct truncation and also via the cast of 4.64.

Edge cases are unchanged. When QueueSize is a whole number, the weight is 0 and the full sum is used. index3 stays inside the arrays because ClampFrequencyIndexes still caps MaxFrequency at Index2Freq(_FFTSize - 1, ...), which now goes through the same width helper.

@@ -169,29 +169,38 @@
         var index1 = Mathf.FloorToInt(index2);
         var index3 = index1 + 1;
         var t = index2 - index1;
+        var queueSize = QueueSize;
+        var oldestWeight = queueSize - (int)queueSize;
         // Removes the fractional share of QueueSize from the oldest spectrum, blends the two
         // neighbouring bins and divides by (int)QueueSize + 1. At 21.5 Hz per bin, 100 Hz is index
         // 4.64, which mixes bins 4 and 5.
-        return Interpolate(_samplesSum[index1] - _samplesQueue.Peek()[index1] * (QueueSize - (int)QueueSize), _samplesSum[index3] - _samplesQueue.Peek()[index3] * (QueueSize - (int)QueueSize), t) / ((int)QueueSize + 1);
+        return Interpolate(GetWindowedSum(index1, oldestWeight), GetWindowedSum(index3, oldestWeight), t) / ((int)queueSize + 1);
+    }
+
+    private float GetWindowedSum(int index, float oldestWeight)
+    {
+        return _samplesSum[index] - _samplesQueue.Peek()[index] * oldestWeight;
+    }
+
+    private static float BinWidth(float sampleRate, int nFFT)
+    {
+        // Bins are sampleRate / 2 / nFFT apart, about 21.5 Hz for 44100 Hz and 1024 bins.
+        return sampleRate / nFFT / 2.0f;
     }
 
     public static float Index2Freq(int i, float sampleRate, int nFFT)
     {
-
-        // Bins are sampleRate / 2 / nFFT apart, about 21.5 Hz for 44100 Hz and 1024 bins.
-        return i * (sampleRate / nFFT / 2.0f);
+        return i * BinWidth(sampleRate, nFFT);
     }
 
     public static int Freq2Index(float freq, float sampleRate, int nFFT)
     {
-        int index = (int)(freq / (sampleRate / nFFT / 2.0f));
-        return index;
+        return (int)Freq2IndexFloat(freq, sampleRate, nFFT);
     }
 
     public static float Freq2IndexFloat(float freq, float sampleRate, int nFFT)
     {
-        float t = freq / (sampleRate / nFFT / 2.0f);
-        return t;
+        return freq / BinWidth(sampleRate, nFFT);
     }
 
     private float Interpolate(float y1, float y2, float t)
